When a tree is built from a list of nodes, a node without a position takes one only from a positioned node that comes after it. If nothing positioned follows, it keeps zeros for Line, Column and Length, even when a positioned node stands right before it. Anything that later reports a location from such a node has nothing useful to show. Let users of the factory ask for these trailing nodes to be positioned from the nearest positioned node before them. This must be opt-in: without it, trees come out exactly as they do today.

The purpose of this factory is that every node carries Line, Column and Length, and make is where nodes without a position get one. Today that works in one direction only. The values put into a node whose Line is 0 come from a positioned node later in the array, and the comment beside that branch admits the consequence: a node with no positioned node after it gets zeros, so it stays unpositioned. The array then goes to base.make in that state.

This is a real gap, because a synthetic node at the end of the array is an ordinary thing to pass. Creation from a type and text has no token to take a position from, so such a node probably starts with Line 0. Suppose make receives a root at Line 12, Column 5, Length 3, followed by one synthetic child. The child has nothing after it, so it leaves with 0, 0 and 0, although the root directly before it has a perfectly good position.

I want a second pass that runs after the existing one and goes from the lower bound to the upper bound. It remembers the last node with a non-zero Line and copies that node's three values into any node whose Line is still 0. In the example above the child then gets 12, 5 and 3. With an unpositioned node, a node at 7, 9, 4 and another unpositioned node, the first already receives 7, 9, 4 today and the last receives zeros; with the second pass the last receives 7, 9, 4 as well.

Order matters here. If the forward pass ran first, a node between two positioned ones would take its position from the one before it, whereas today it takes it from the one after. Running it second means every node that has a positioned node behind it in the array is already filled, so the new pass can only reach the trailing ones. It therefore adds positions where there were zeros and never replaces one that the first pass settled.

I could make this unconditional, but some consumer may treat Line 0 as the mark of a synthetic node, and that would still have to be checked across the program. Trees that change silently are a poor surprise, so I prefer a boolean property on the factory, PositionTrailingNodes, false by default. A property also leaves both constructors and the signature of make alone, so generated parsers that call make need no change; whoever sets up the factory turns it on once. A separate method beside make would be worse, since those parsers would probably never call it.

A few edge cases follow from the loop. Null entries and nodes of another AST type fail the as conversion and are skipped, and they do not clear the remembered node, so a position carries across them. If no node in the array has a position, the remembered node stays null and everything keeps its zeros, since there is nothing to copy. Several trailing nodes in a row all get the values of the same positioned node. An empty array simply never enters the loop.

There is one limit I accept. Only the entries of the array are filled, not the descendants of a trailing entry. If that entry is itself a subtree with no position anywhere, its inner nodes keep their zeros. Walking down into subtrees would be a larger feature, and it would touch nodes that make was not handed directly. The copied Length is also that of the neighbour, so it marks a nearby place and not the extent of the synthetic node; the existing fill has the same property.

Tests should pin the default first: with the property untouched, a trailing node after a positioned root still has zeros. With it set, the same input gives the child the root's three values, a node between two positioned ones still takes the later position, and a null entry before the trailing node does no harm. The comment in the first pass and the summary at the top both need to mention the option, otherwise they would describe only half of what make does.

@@ -2,7 +2,8 @@
  * Builds ANTLR tree nodes as LinePragmaCommonAST so that each node carries Line, Column and
  * Length. Creation from a token or from a type and text both yield that node class. Duplication
  * copies the three position values onto the copy. make fills unpositioned nodes from a positioned
- * sibling before handing them to the base tree builder.
+ * sibling after them before handing them to the base tree builder. With PositionTrailingNodes
+ * set, nodes that have no positioned sibling after them are filled from the one before them.
  */
 using System;
 using antlr;
@@ -14,6 +15,19 @@
 {
     public class LinePragmaASTFactory : ASTFactory
     {
+		private bool positionTrailingNodes = false;
+
+		// When true, make also positions the nodes that come after the last positioned node,
+		// using the nearest positioned node before them. When false (the default), those nodes
+		// end up with zeros for Line/Column/Length.
+		public bool PositionTrailingNodes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return positionTrailingNodes; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { positionTrailingNodes = value; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LinePragmaASTFactory(String s) : base(s)
 		{
@@ -96,7 +110,8 @@
 				{
 					LinePragmaCommonAST node = (LinePragmaCommonAST )nodes[ i ];
 					// A node with no positioned node after it gets zeros, so it stays
-					// unpositioned.
+					// unpositioned in this pass. PositionTrailingNodes enables a second pass
+					// for such nodes.
 					if ( node.Line == 0 ) 
 					{
 						node.Line	= line  ;
@@ -113,6 +128,32 @@
 				}
 			}
 
+			// Only nodes after the last positioned one can still lack a position here, so this
+			// pass never replaces a position set above.
+			if ( positionTrailingNodes )
+			{
+				LinePragmaCommonAST positionedNode = null;
+				for (int i = nodes.GetLowerBound( 0 ); i <= nodes.GetUpperBound( 0 ); ++i )
+				{
+					LinePragmaCommonAST node = nodes[ i ] as LinePragmaCommonAST;
+					if ( node == null )
+					{
+						continue;
+					}
+
+					if ( node.Line != 0 )
+					{
+						positionedNode = node;
+					}
+					else if ( positionedNode != null )
+					{
+						node.Line	= positionedNode.Line	;
+						node.Column	= positionedNode.Column	;
+						node.Length	= positionedNode.Length	;
+					}
+				}
+			}
+
 			// do the Make as usual
 			return base.make(nodes);
 
